While an attach-buf launch runs, the group announces each enemy target it is launched at, but nothing per target follows when that launch ends or is cancelled. Anything that marks a target therefore cannot tell when to clear the mark, least of all when two launches overlap on the same target. Listeners should be told, by target id, when no running launch of the group holds a target any more, and whether a cancel caused it. It should also be possible to ask which targets are currently held. Existing announcements keep their content and order.

The launch side of this group is detailed and the closing side is not. When a `targetId` resolves through `GetSpaceTargetById`, `FireEventOnLaunch2Target` announces that one target. When the process finishes, `OnProcessEnd` takes it out of `m_processingList` and calls `FireEventOnLaunchCycleEnd(this, false)`, which carries the group and a flag but no target. A listener that reacts to the first call has no matching call to undo what it did.

The cancel path is only slightly better. `EventOnLaunchCancel` hands over the process, so a listener could try to work out the targets from it. That would not cover a normal end, and it would also bring in ids that were never announced, because an id whose lookup returns null is skipped at launch. The group is the only place that knows which ids it really announced, so the group should keep that record.

Treating the cycle end as "clear every target" is the obvious shortcut, and it is wrong as soon as launches overlap. `m_processingList` is a list from which single processes are removed, so the class already allows for more than one process at a time. The end of one process says nothing about targets that another process still holds. The record therefore has to be kept per process, and a target counts as released only when no remaining process lists it.

I keep a dictionary from `LBSpaceProcess` to a list of target ids. `LBSpaceProcess` is the type that both `OnProcessEnd` and `OnProcessCancel` receive, so the lookup needs no cast. A counter per target would also handle overlap, but at the end of a process I would still need to know which counters to lower, so the per-process list is needed either way. With that list in place, a separate counter would be a second piece of state to keep consistent.

The new event passes the target id instead of an `ILBSpaceTarget`. A target may well be destroyed or leave the space context while the launch is running, and then a second lookup at the end would return null and the release would be lost. Holding the object reference from launch time would avoid that, but it would keep a possibly dead target alive and give it to listeners. An id is enough to find and clear a mark.

Recording happens just before `FireEventOnLaunch2Target`, inside the same null check. A listener that queries the group from within that event therefore already sees the target as held, and an id that is never announced is never released either. If the same id came twice for one process, the launch event would still be raised twice as it is now, but the id is stored once, so there is a single release.

On the closing side, the release goes after the removal from `m_processingList` and before the group-wide events. That matches the order stated for the launch, where per-target events come first. In `OnProcessCancel` the sequence becomes release, then `EventOnLaunchCancel`, then the cycle end with true. The two existing calls keep their arguments and their order relative to each other, so current listeners see no difference.

Take a process A launched at ids 7 and 9, and a process B launched at 9 while A is still running, with both ids resolvable. Today the end of A produces only the cycle end with false, and a later cancel of B produces `EventOnLaunchCancel` with B and the cycle end with true. With the new lines, the end of A also raises a release for 7 with false, and nothing for 9 because B still lists it. The cancel of B then raises a release for 9 with true, ahead of the two existing events. For a process launched at 5 and 9 where 5 does not resolve, only 9 is recorded, so 5 never appears in a release.

The flag on the release describes the process that let go of the target last, not every process that ever held it. If A is cancelled while B still holds 9, and B then ends normally, the release of 9 carries false. I think that is the useful meaning, since the target stayed under launch until B finished, and the comment on the event says so. The release also marks the end of the launch process only; it makes no claim about how long the attached buff itself lasts.

Listeners may call back into the group, so the process's entry is removed from the dictionary before any release is raised. The loop then walks a list that the dictionary no longer owns, and a new launch started from a handler cannot disturb it. The check for other holders runs for each id at the moment of its release, so an id that has been launched at again in the meantime is not reported as free. A process without an entry, for example one whose ids all failed to resolve, simply returns early, and the rest of the end or cancel proceeds as before.

An event alone does not help a listener that subscribes while a launch is already running. For that case I add two read-only queries: one asks whether a given id is held, and the other returns all held ids without repeats. The second builds a new list on each call, so the caller can change it freely. The first also serves as the overlap check during release, which keeps the query and the event in agreement. Plain loops are fine here, as the number of simultaneous processes and targets per group is probably small.

Callers need no change. The ship component still calls `OnSyncEventLaunch` with the process and the cooldown end time, and the dispatcher's subscription to `EventOnStartCharge` is untouched. Tests should pin down the overlap case with 7 and 9, the unresolved id, a repeated id giving one release, and the order of release before cancel and cycle end. They should also check that both queries report nothing held once every process has ended or been cancelled.

@@ -2,10 +2,13 @@
  * Handles a synchronized launch for an equipment group that attaches buffs to enemy targets.
  * OnSyncEventLaunch pays the launch cost, registers the process and announces it. The process then
  * reports back through the charge, fire, end and cancel callbacks. Each launched process stays in
- * m_processingList until OnProcessEnd or OnProcessCancel removes it.
+ * m_processingList until OnProcessEnd or OnProcessCancel removes it. The target ids announced for a
+ * process are kept for the same time, and a target is announced as released once no running process
+ * of the group holds it any more.
  */
 using EllaLio.ProjectX.Common.Client;
 using System;
+using System.Collections.Generic;
 
 namespace EllaLio.ProjectX.Common.Client
 {
@@ -18,6 +21,14 @@
 		public event Action<LBEquipGroupBase, LBSpaceProcessEquipLaunchBase> EventOnProcessFire;
 
 		public event Action<LBEquipGroupBase, LBSpaceProcessEquipLaunchBase> EventOnLaunchCancel;
+
+		/// <summary>
+		/// Raised with a target id when the last running process that holds the target is over. The
+		/// flag is true when that last process was cancelled and false when it ended normally.
+		/// </summary>
+		public event Action<LBEquipGroupBase, uint, bool> EventOnLaunchTargetRelease;
+
+		private readonly Dictionary<LBSpaceProcess, List<uint>> m_launchTargetIdsByProcess = new Dictionary<LBSpaceProcess, List<uint>>();
 
 		public LBEquipGroupAttachBuf2EnemyTargetClient(ILBInSpaceShip ownerShip, LBStaticWeaponEquipSlotGroup staticSlotGroup)
 			: base(ownerShip, staticSlotGroup)
@@ -57,6 +68,7 @@
 				ILBSpaceTarget spaceTargetById = m_ownerShip.GetSpaceCtx().GetSpaceTargetById(targetId);
 				if (spaceTargetById != null)
 				{
+					RecordLaunchTarget(process, targetId);
 					FireEventOnLaunch2Target(this, spaceTargetById);
 				}
 			}
@@ -92,12 +104,14 @@
 		public void OnProcessEnd(LBSpaceProcess process)
 		{
 			m_processingList.Remove(process);
+			ReleaseLaunchTargets(process, false);
 			FireEventOnLaunchCycleEnd(this, false);
 		}
 
 		public virtual void OnProcessCancel(LBSpaceProcess process)
 		{
 			m_processingList.Remove(process);
+			ReleaseLaunchTargets(process, true);
 			// The cancel event is raised only for attach-buf launch processes, but the cycle end
 			// is fired, with true, for any cancelled process.
 			LBSpaceProcessEquipAttachBufLaunch lBSpaceProcessEquipAttachBufLaunch = process as LBSpaceProcessEquipAttachBufLaunch;
@@ -111,5 +125,72 @@
 		public void OnProcessEffect(LBSpaceProcessEquipLaunchBase process, string effect)
 		{
 		}
+
+		/// <summary>
+		/// Returns true while at least one running process of this group holds the target.
+		/// </summary>
+		public bool IsTargetInAttachBufLaunch(uint targetId)
+		{
+			foreach (List<uint> targetIds in m_launchTargetIdsByProcess.Values)
+			{
+				if (targetIds.Contains(targetId))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns a new list with every target id held by a running process, each id once.
+		/// </summary>
+		public List<uint> GetAttachBufLaunchTargetIds()
+		{
+			List<uint> result = new List<uint>();
+			foreach (List<uint> targetIds in m_launchTargetIdsByProcess.Values)
+			{
+				foreach (uint targetId in targetIds)
+				{
+					if (!result.Contains(targetId))
+					{
+						result.Add(targetId);
+					}
+				}
+			}
+			return result;
+		}
+
+		private void RecordLaunchTarget(LBSpaceProcess process, uint targetId)
+		{
+			List<uint> targetIds;
+			if (!m_launchTargetIdsByProcess.TryGetValue(process, out targetIds))
+			{
+				targetIds = new List<uint>();
+				m_launchTargetIdsByProcess.Add(process, targetIds);
+			}
+			if (!targetIds.Contains(targetId))
+			{
+				targetIds.Add(targetId);
+			}
+		}
+
+		private void ReleaseLaunchTargets(LBSpaceProcess process, bool isCancel)
+		{
+			List<uint> targetIds;
+			if (!m_launchTargetIdsByProcess.TryGetValue(process, out targetIds))
+			{
+				return;
+			}
+			// The entry is removed first, so that only other processes count as holders below and
+			// listeners may safely call back into the group.
+			m_launchTargetIdsByProcess.Remove(process);
+			foreach (uint targetId in targetIds)
+			{
+				if (this.EventOnLaunchTargetRelease != null && !IsTargetInAttachBufLaunch(targetId))
+				{
+					this.EventOnLaunchTargetRelease(this, targetId, isCancel);
+				}
+			}
+		}
 	}
 }
